The request date, contract-modification scope and payments balance mappings can only produce brand-new objects. Code that already holds a loaded entity, or a contract instance it built itself, cannot apply the same mapping to it and has to repeat the member-by-member copy by hand.

Make each of these four mappings usable on an existing target, under the same copy rules. An existing entity must keep its InternalUID, Id and new/old state. A null source changes nothing, and a null target is rejected with an exception. Results of the existing Transform calls must stay as they are.

Each of the four Transform overloads does two jobs in one body. It constructs the target, and it then copies members onto it. Because the instance is a local created inside the null check, a caller has no way to say "use the object I already have". The mapping rules are therefore only reachable together with a fresh instance.

That matters most in the contract-to-entity direction. A service that has loaded a RequestDate and receives a RequestDateDataContract for it can only get a second entity. Any guarded member that is null in the contract then carries what the constructor set, not what was loaded. The caller must merge the two objects by hand, and a hand-written merge drifts from the adapter as soon as a member is introduced.

Take a loaded RequestDate with Id 42 and Label "Opening", and a contract with Id 42, Label null and Order 3. Today Transform returns a new entity with Order 3 and whatever Label the constructor supplies, so "Opening" is not in the result. When the same contract is applied to the loaded entity, Order becomes 3, the guarded Label copy is skipped, and "Opening" survives. Transform called on that contract still gives the new entity it gives today.

The direct solution is to separate construction from copying. Each Transform keeps its null check and its constructor call, and hands the new object to a public Fill method that holds the copy rules. There is then one list of members per mapping, used by both routes, so the two cannot disagree.

I considered giving Transform a second parameter for the target. I prefer separate names, because Transform is already heavily overloaded and callers throughout the program pick an overload purely by argument type. A method that returns nothing and modifies its argument also deserves a name that says so. With distinct names, no existing call can bind differently.

The entity direction needs a decision about identity. Transform sets InternalUID, calls MarkOld when the contract's Id is positive, and assigns Id. Those steps describe an entity that has just been created from a contract. An entity the caller already holds has its own identity and its own state, and a contract that arrives with Id 0 must not turn a loaded entity with Id 42 into one with Id 0. So these three steps stay in Transform, and the Fill methods for entities leave them alone.

VersionNumber is different, and I keep it in the Fill methods. It says which version the contract was based on, and it probably feeds a concurrency check when the entity is saved. If it were skipped, the loaded entity would keep its own newer number and a stale contract could pass unnoticed. I infer that use from the name, so it is worth confirming against the save code.

Keeping Id in Transform shifts one detail of ordering. Today RequestDate assigns Id before ProcedureRequestScheduleId and the members after it, and the scope entity assigns Id just before VersionNumber. Under the new lines Id comes after the Fill call in both. MarkOld still runs before the copied members and before Id, which is the ordering the comments call out. If the setters are plain or only track changes, as is probably the case, the resulting entity is the same, but the Id setter should be checked for side effects.

In the entity-to-contract direction the reasoning about identity is reversed. A contract only mirrors the entity, so the Fill methods there copy InternalUID, the audit fields and Id along with everything else. This also serves a caller that builds a contract type derived from PaymentsBalanceDataContract and wants its base part populated, which a Transform that constructs the base type cannot offer.

Null handling has two sides. A null source has nothing to copy, so the target is left as it is, which fits the tolerance Transform already shows by returning null. A null target is a programming error, since the work would vanish silently, so the Fill methods throw ArgumentNullException naming the parameter. Transform never triggers that exception, because it always passes an instance it has just constructed.

The copy rules themselves have a consequence on existing targets that deserves to be written down. In the scope mapping, ProcurementContract and ModificationRound are assigned without a guard, so a null result replaces what the entity held. Guarding them would make a partial contract gentler, but it would also change what Transform yields whenever the constructor sets a value there. I keep the assignment and state the effect in the comments.

The payments balance has the opposite trap. Each null figure is skipped, so refreshing a contract that already carries figures from an earlier balance would leave an old PaidValue next to new amounts. For example, if the contract holds a PaidValue of 500 and the entity's PaidValue is null, 500 remains. On a new contract this cannot happen. Clearing the figure would alter the default Transform leaves in place today, so the summary tells callers to pass a contract without figures of its own.

Several comments speak only of constructed values: the flags overwriting them, Rules staying as constructed, null figures keeping their constructed default. Once the target can be an existing object those statements are too narrow, so they have to talk about the value the target already holds. The description at the top of the file also has to explain how the two kinds of method divide the work.

Tests should pin the equivalence first: for each mapping, Transform gives the same member values as before, including MarkOld being called for Id 42 and not for Id 0. For the new route, a loaded RequestDate filled from a contract with a different InternalUID and Id 0 must keep its own InternalUID, Id and state while taking Order and VersionNumber. Further cases are a null source leaving every member alone, a null target throwing, a null ProcurementContract on the scope contract, and a null payment figure leaving the existing one in place.

@@ -1,8 +1,11 @@
 /*
  * Maps tendering entities to service data contracts and back for request dates and saved
  * contract-modification scopes, and maps payment balances from entity to contract only. Each
- * Transform overload returns null for a null input. Otherwise it builds a new target, copies
- * InternalUID first, and copies optional members only when the source value is non-null. Nested
+ * Transform overload returns null for a null input. Otherwise it builds a new target and hands it
+ * to the matching Fill method, which callers can also use on a target they already hold. The Fill
+ * methods copy optional members only when the source value is non-null, change nothing when the
+ * source is null, and throw when the target is null. Those that write to an entity never touch
+ * its InternalUID, Id or new/old state, because Transform sets these for new entities. Nested
  * objects are converted by calling other Transform overloads on this adapter or on the events,
  * procedure profile, documents and common adapters, chosen by the argument's type, so a whole
  * object graph is mapped recursively.
@@ -39,8 +42,29 @@
                 // state. The Id itself is only assigned further down.
                 if (dc.Id > 0)
                   ent.MarkOld();
+                FillRequestDate(dc, ent);
+                ent.Id = dc.Id;
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies a RequestDate contract onto an existing entity, for example one that was loaded
+        /// before the contract is applied to it. The entity keeps its own InternalUID, Id and
+        /// new/old state; VersionNumber is taken from the contract.
+        /// </summary>
+        /// <param name="dc">Source contract. When it is null the entity is left unchanged.</param>
+        /// <param name="ent">Entity that receives the values. It must not be null.</param>
+        public static void FillRequestDate(AlneDex.Services.Marketplace.Contracts.Tendering.RequestDateDataContract dc, AlneDex.Entities.Marketplace.Tendering.RequestDate ent)
+        {
+            if (ent == null)
+                throw new ArgumentNullException("ent");
+
+            if (dc != null)
+            {
                 // Each null-guarded copy skips the assignment rather than writing null, so a null
-                // in the contract never clears a value the constructor supplied.
+                // in the contract never clears a value the entity already holds.
                 if (dc.RequestUniqueName != null)
                     ent.RequestUniqueName = dc.RequestUniqueName;
                 if(dc.SelectedDateTime != null )
@@ -54,7 +78,7 @@
                 if(dc.Label != null)
                     ent.Label = dc.Label;
                 // Editable, Visible and Required are copied directly with no null check, so they
-                // always overwrite the constructed values.
+                // always overwrite the values the entity held.
                 ent.Editable = dc.Editable;
                 ent.Visible = dc.Visible;
                 ent.Required = dc.Required;
@@ -63,11 +87,10 @@
                 if(dc.ShowInContractNotice != null )
                     ent.ShowInContractNotice = dc.ShowInContractNotice;
                 // Rules go through the common adapter only when present; otherwise the entity's
-                // Rules stay as constructed.
+                // Rules stay as they are.
                 if (dc.Rules != null)
                     ent.Rules = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(dc.Rules);
 
-                ent.Id = dc.Id;
                 if(dc.ProcedureRequestScheduleId != null )
                     ent.ProcedureRequestScheduleId = dc.ProcedureRequestScheduleId;
                 if(dc.RequestAmendmentScheduleId != null )
@@ -76,9 +99,8 @@
                 // entity-to-contract methods in this class do not copy it back.
                 ent.VersionNumber = dc.VersionNumber;
             }
-
-            return ent;
-        }
+        }
+
         /// <summary>
         /// Converts a saved contract-modification scope entity into its contract, delegating each
         /// nested member to the adapter that owns that member's type.
@@ -89,12 +111,32 @@
             if (ent != null)
             {
                 dc = new AlneDex.Services.Marketplace.Contracts.Tendering.SaveProcurementContratModificationPreviousScopeDataContract();
+                FillSaveProcurementContratModificationPreviousScopeDataContract(ent, dc);
+            }
+
+            return dc;
+        }
+
+        /// <summary>
+        /// Copies a saved contract-modification scope entity onto an existing contract, which may
+        /// also be of a derived type. The contract mirrors the entity, so InternalUID, the audit
+        /// fields and Id are copied as well.
+        /// </summary>
+        /// <param name="ent">Source entity. When it is null the contract is left unchanged.</param>
+        /// <param name="dc">Contract that receives the values. It must not be null.</param>
+        public static void FillSaveProcurementContratModificationPreviousScopeDataContract(AlneDex.Entities.Marketplace.Tendering.SaveProcurementContratModificationPreviousScope ent, AlneDex.Services.Marketplace.Contracts.Tendering.SaveProcurementContratModificationPreviousScopeDataContract dc)
+        {
+            if (dc == null)
+                throw new ArgumentNullException("dc");
+
+            if (ent != null)
+            {
                 dc.InternalUID = ent.InternalUID;
                 // Audit fields are handed to the shared SOA helper with both objects. Only the
                 // entity-to-contract methods here make this call.
                 Fenlalio.CommonLibrary.SOA.SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
                 // Collections and nested objects are converted only when present, so a null member
-                // on the entity stays null on the new contract.
+                // on the entity leaves the contract's own value in place.
                 if (ent.GetDateEventConfigurationsByDateType != null)
                     dc.GetDateEventConfigurationsByDateType = AlneDex.CommonBusiness.Services.Implementation.Events.EventsServiceAdapter.Transform(ent.GetDateEventConfigurationsByDateType);
                 if (ent.AttestationDocs != null)
@@ -112,8 +154,6 @@
                     dc.ProcurementContractAttachments = Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(ent.ProcurementContractAttachments);
                 dc.Id = ent.Id;
             }
-
-            return dc;
         }
 
         /// <summary>
@@ -131,6 +171,27 @@
                 // driven only by the contract's Id.
                 if (dc.Id > 0)
                   ent.MarkOld();
+                FillSaveProcurementContratModificationPreviousScope(dc, ent);
+                ent.Id = dc.Id;
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies a saved contract-modification scope contract onto an existing entity. The entity
+        /// keeps its own InternalUID, Id and new/old state; VersionNumber is taken from the
+        /// contract. Nested objects and collections are replaced as a whole, not merged.
+        /// </summary>
+        /// <param name="dc">Source contract. When it is null the entity is left unchanged.</param>
+        /// <param name="ent">Entity that receives the values. It must not be null.</param>
+        public static void FillSaveProcurementContratModificationPreviousScope(AlneDex.Services.Marketplace.Contracts.Tendering.SaveProcurementContratModificationPreviousScopeDataContract dc, AlneDex.Entities.Marketplace.Tendering.SaveProcurementContratModificationPreviousScope ent)
+        {
+            if (ent == null)
+                throw new ArgumentNullException("ent");
+
+            if (dc != null)
+            {
                 if (dc.GetDateEventConfigurationsByDateType != null)
                     ent.GetDateEventConfigurationsByDateType = AlneDex.CommonBusiness.Services.Implementation.Events.EventsServiceAdapter.Transform(dc.GetDateEventConfigurationsByDateType);
                 if (dc.AttestationDocs != null)
@@ -138,19 +199,17 @@
                 if (dc.Details != null)
                     ent.Details = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.Details);
                 // Like the entity-to-contract direction, ProcurementContract and ModificationRound
-                // are assigned unconditionally from their overloads' results.
+                // are assigned unconditionally from their overloads' results, so a null result
+                // replaces what the entity held.
                 ent.ProcurementContract = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.ProcurementContract);
                 if (dc.PPI != null)
                     ent.PPI = AlneDex.Services.Marketplace.Implementation.ProcedureProfile.ProcedureProfileServiceAdapter.Transform(dc.PPI);
                 ent.ModificationRound = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.ModificationRound);
                 if (dc.ProcurementContractAttachments != null)
                     ent.ProcurementContractAttachments = Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(dc.ProcurementContractAttachments);
-                ent.Id = dc.Id;
-                // VersionNumber is copied last and unconditionally, alongside Id.
+                // VersionNumber is copied last and unconditionally. Id is left to Transform.
                 ent.VersionNumber = dc.VersionNumber;
             }
-
-            return ent;
         }
 
 
@@ -167,10 +226,31 @@
             if (ent != null)
             {
                 dc = new AlneDex.Services.Marketplace.Contracts.Tendering.PaymentsBalanceDataContract();
+                FillPaymentsBalanceDataContract(ent, dc);
+            }
+
+            // The result is null exactly when the input entity was null.
+            return dc;
+        }
+
+        /// <summary>
+        /// Copies a PaymentsBalance entity onto an existing contract, which may also be of a
+        /// derived type. A null figure on the entity does not clear the contract's figure, so pass
+        /// a contract that holds no figures from another balance.
+        /// </summary>
+        /// <param name="ent">Source entity. When it is null the contract is left unchanged.</param>
+        /// <param name="dc">Contract that receives the values. It must not be null.</param>
+        public static void FillPaymentsBalanceDataContract(AlneDex.Entities.Marketplace.Tendering.PaymentsBalance ent, AlneDex.Services.Marketplace.Contracts.Tendering.PaymentsBalanceDataContract dc)
+        {
+            if (dc == null)
+                throw new ArgumentNullException("dc");
+
+            if (ent != null)
+            {
                 dc.InternalUID = ent.InternalUID;
                 Fenlalio.CommonLibrary.SOA.SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
-                // A null figure is skipped, so the contract keeps its constructed default for that
-                // figure instead of receiving null.
+                // A null figure is skipped, so the contract keeps the value it already holds for
+                // that figure instead of receiving null. On a new contract this is the default.
                 if(ent.ContractValue != null )
                     dc.ContractValue = ent.ContractValue;
                 if(ent.AdvancedPaymentValue != null )
@@ -219,9 +299,6 @@
                 if(ent.ProcurementContractPaymentsBalanceId != null )
                     dc.ProcurementContractPaymentsBalanceId = ent.ProcurementContractPaymentsBalanceId;
             }
-
-            // The result is null exactly when the input entity was null.
-            return dc;
         }
     }
 }
